The manual-submit check only covers a setting saved before sign-in, so nothing in it shows that an agent who switches automatic submission off on the settings screen gets the submit button on the next scan. Cover that path as well. The "no status yet" check should also fail when a Not OK to Board status appears early, because that too means the passenger was already submitted.

The manual-submit test puts AutoSubmit to false through SaveSettings and only then calls SignIn. The app therefore starts its signed-in session with the value already in place. An agent does it the other way round: they sign in, open the side menu, change the setting and go back to scan. If the main screen read the setting once at sign-in and kept it, this test would still pass while the agent's next scan went out unasked. That order deserves its own case.

The check made before the tap also has a hole. It asserts that the dump does not contain "statusLabelView (TextView): OK to Board". Suppose the scan were submitted early and came back refused, so the dump held "statusLabelView (TextView): Not OK to Board". The searched text does not occur in that line, because "Not " sits between the colon and "OK", so the present assertion passes. With the pattern `(Not )?OK to Board` after the label, both lines match and both fail the test. A dump with neither status passes, as it does now.

Both cases need the same sequence: the button is there, no status is there, the tap brings OK to Board, the button is gone. I put it in one helper, AssertHeldUntilSubmitted, which takes the dump of the scan. Copying the assertions into a second test would let the two drift apart, and the sharper status pattern would have to be kept in step twice. A theory with a flag for the way the setting is made would also work, but the two arrangements share little beyond SignIn, and a branch inside a test reads worse than two short tests. The helper sits beside Row, and it is an instance method because it drives the device.

The new test signs in first, opens the settings through the side menu and taps the row for automatic submission. It asserts that the row reads NO before going on. Without that, a shift in the list's row order would surface later as a missing submit button, which points at the wrong fault. It also asserts that back lands on MainActivity, so the scan starts from the screen an agent would be on. This relies on automatic submission being on by default and on row 7 being its row; the NO assertion catches either being wrong.

The existing case keeps its arrangement and everything it asserts, with only the status check made stricter. I still have to confirm by running it that ScanMrz works after returning from the settings with the side menu used, though it probably does, since the scan should only need the main screen on top. If the new test fails at the submit button, the likely meaning is that the app holds on to a stale setting, which is exactly what it is there to reveal.

@@ -45,6 +45,21 @@
         private static string Row(string screen, string title) =>
             Regex.Match(screen, Regex.Escape(title) + @"\n\s*titlevaluecell_value \(TextView\): (.*)\n").Groups[1].Value;
 
+        /// <summary>
+        /// Checks that a scan shows the manual submit button and no status of either kind, and that
+        /// tapping the button brings OK to Board and removes the button.
+        /// </summary>
+        private void AssertHeldUntilSubmitted(string screen)
+        {
+            Assert.Contains("submitManualButton (RelativeLayout)", screen);
+            Assert.DoesNotMatch(@"statusLabelView \(TextView\): (Not )?OK to Board", screen);
+
+            screen = device.Run("tap submitManualButton");
+
+            Assert.Contains("statusLabelView (TextView): OK to Board", screen);
+            Assert.DoesNotContain("submitManualButton", screen);
+        }
+
         [Fact]
         public void ACheckShowsTheOverallStatusAndLegsThatExpandIntoTheirDetails()
         {
@@ -168,14 +183,21 @@
             SaveSettings((SettingType.AutoSubmit, false));
             SignIn();
 
-            var screen = ScanMrz(Smith);
-            Assert.Contains("submitManualButton (RelativeLayout)", screen);
-            Assert.DoesNotContain("statusLabelView (TextView): OK to Board", screen);
-
-            screen = device.Run("tap submitManualButton");
-
-            Assert.Contains("statusLabelView (TextView): OK to Board", screen);
-            Assert.DoesNotContain("submitManualButton", screen);
+            AssertHeldUntilSubmitted(ScanMrz(Smith));
+        }
+
+        [Fact]
+        public void AutoSubmitTurnedOffOnTheSettingsScreenHoldsTheNextScan()
+        {
+            // The setting is changed after sign-in and only through the settings screen, so the
+            // scan that follows must pick up the new value within the same session.
+            SignIn();
+            device.Run("tap main_side_menu");
+            device.Run("tap menu_nav_settings");
+            Assert.Equal("NO", Row(device.Run("item settings_list 7"), "Automatically submit transaction after scan?"));
+            Assert.StartsWith("== MainActivity", device.Run("back"));
+
+            AssertHeldUntilSubmitted(ScanMrz(Smith));
         }
 
         [Fact]
